Import rows lose data when they go through DataContract serialization. An invoice header row comes out with only its three identifiers: customer order number, remark, custom fields, custom dates and chargeable figures are all dropped. Header and line rows also lose their generated GUID, so a row can no longer be recognised as the one that was sent, and line rows lose the charge type name.

Serialized rows should keep all of these values. A row read from data that carries no GUID should still get its own. The GUID and charge type name must stay out of the spreadsheet column mapping.

The header class carries DataContract, and that makes serialization opt-in: a member without DataMember is skipped. Its own summary admits the result, since only INVOICE_ID, SHIPMENT_ID and EXT_SHIPMENT_ID are marked. Everything from C_ORDERNO to CHARGEABLE_KILOMETERS is a plain public property, so a serializer that honours the contract writes none of it. Nothing fails when this happens. The receiving side simply gets nulls and zeros, which look exactly like cells the user left blank.

GUID has the same gap in both classes, and its effect is worse. Each constructor assigns a fresh 32-digit value so that rows stay apart, yet the property carries only NotImport. DataContractSerializer does not run the constructor when it creates an object, so after a round trip GUID is null on every row. A contract-aware serializer that does call the constructor gives each row a new value instead, one that no longer equals the sender's. Either way the id stops identifying the row. CHARGE_TYPE_PSC_NAME is also marked NotImport only, so the display name disappears as well.

Take a header row with REMARK "rush", CHARGEABLE_WEIGHT 12.5, INVOICE_UDF_D1 empty and some generated GUID. Under the present lines, DataContractSerializer gives back REMARK null, CHARGEABLE_WEIGHT 0 and GUID null. With the members marked, the same row returns "rush", 12.5 and the identical GUID, and INVOICE_UDF_D1 is still null because the property is a nullable DateTime. A line row whose CHARGE_TYPE_PSC_NAME is "Freight" loses that name today and keeps it afterwards.

I could remove DataContract from the class so that every public property takes part by default. That is shorter, but it changes the contract as a whole, including the namespace and reference rules it may be configured with, and it leaves nothing to show which members are meant to travel. Marking each member keeps the three existing ones exactly as they are and only adds to them. Making GUID a member does not conflict with NotImport either: one attribute is about serialization, the other about the spreadsheet mapping, so I keep both side by side on GUID and on the charge type name. I still have to check that the importer does not treat DataMember as a request to map a column, though the existence of NotImport suggests it probably does not.

Marking GUID is not quite enough. Data written by a sender that knows nothing of the new member, or by a client that leaves it out, contains no GUID, and with the constructor skipped the property would still be null. I therefore assign a fresh id in an OnDeserializing callback in both classes. It runs before any member is read, so a GUID present in the data replaces the fresh one and an absent one leaves it standing. Doing this in OnDeserialized would need a test for an empty value to avoid overwriting what was sent; the earlier hook needs no condition.

Compatibility looks safe because none of the new members is marked IsRequired. Older data without CHARGEABLE_VOLUME still reads as 0, and without REMARK as null, which is what those rows give today. A DataContract reader that does not know the extra members skips them. What a consumer does notice is a larger payload with more named values, which is the purpose. One case I leave alone is data that states GUID explicitly as null: the sender's value wins and the property ends up null.

The header summary becomes false once the fields are marked, so it has to say that the whole row is kept, the generated id included. The note above GUID remains correct, since an input file still cannot supply the id.

A test should round-trip a header row through DataContractSerializer with every property set to a distinct value and compare them all, so that a forgotten attribute shows up by name. A second should do the same for GUID and CHARGE_TYPE_PSC_NAME on a line row. A third should read two rows from data without a GUID and expect two different ids of 32 hexadecimal digits, for each class.

@@ -8,8 +8,8 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// One spreadsheet row per invoice header. Only INVOICE_ID, SHIPMENT_ID and EXT_SHIPMENT_ID are
-    /// marked DataMember. Under DataContract serialization the remaining fields are not serialized.
+    /// One spreadsheet row per invoice header. Every field is marked DataMember, so a row keeps all of
+    /// its values, the generated id included, when it goes through DataContract serialization.
     /// </summary>
     [DataContract]
     public class ShipmentInvoiceImportDTO
@@ -24,10 +24,21 @@
         }
 
         /// <summary>
+        /// DataContractSerializer does not run the constructor. The id is set here before the members
+        /// are read, so a row without a GUID in its data still gets one and a sent GUID is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetGuidBeforeRead(StreamingContext context)
+        {
+            this.GUID = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// NotImport keeps the generated id out of the spreadsheet column mapping, so an input file
         /// can never overwrite it.
         /// </summary>
         [NotImport]
+        [DataMember]
         public string GUID { get; set; }
         /// <summary>
         /// 账单ID
@@ -52,74 +63,92 @@
         /// <summary>
         /// 客户订单号
         /// </summary>
+        [DataMember]
         public string C_ORDERNO { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
+        [DataMember]
         public string REMARK { get; set; }
         /// <summary>
         /// 自定义字段1
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF5 { get; set; }
         /// <summary>
         /// 自定义字段6
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF6 { get; set; }
         /// <summary>
         /// 自定义字段7
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF7 { get; set; }
         /// <summary>
         /// 自定义字段8
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF8 { get; set; }
         /// <summary>
         /// 自定义字段9
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF9 { get; set; }
         /// <summary>
         /// 自定义字段10
         /// </summary>
+        [DataMember]
         public string INVOICE_UDF10 { get; set; }
         /// <summary>
         /// 自定义字段日期1
         /// </summary>
+        [DataMember]
         public DateTime? INVOICE_UDF_D1 { get; set; }
         /// <summary>
         /// 自定义字段日期2
         /// </summary>
+        [DataMember]
         public DateTime? INVOICE_UDF_D2 { get; set; }
         /// <summary>
         /// 计费重量
         /// </summary>
+        [DataMember]
         public decimal CHARGEABLE_WEIGHT { get;set; }
         /// <summary>
         /// 计费体积
         /// </summary>
+        [DataMember]
         public decimal CHARGEABLE_VOLUME { get; set; }
         /// <summary>
         /// 计费件数
         /// </summary>
+        [DataMember]
         public decimal CHARGEABLE_QUANTITY { get; set; }
         /// <summary>
         /// 计费公里数
         /// </summary>
+        [DataMember]
         public decimal CHARGEABLE_KILOMETERS { get; set; }
 
     }
@@ -155,7 +184,18 @@
             this.GUID = Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. The id is set here before the members
+        /// are read, so a row without a GUID in its data still gets one and a sent GUID is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetGuidBeforeRead(StreamingContext context)
+        {
+            this.GUID = Guid.NewGuid().ToString("N");
+        }
+
         [NotImport]
+        [DataMember]
         public string GUID { get; set; }
         /// <summary>
         /// 账单ID
@@ -191,6 +231,7 @@
         /// name of CHARGE_TYPE_PSC for display. It stays excluded from the column mapping.
         /// </summary>
         [NotImport]
+        [DataMember]
         public string CHARGE_TYPE_PSC_NAME { get; set; }
         /// <summary>
         /// 费用
